Reading a distributed CT-e OS gives too little to record it. The authorization protocol is dropped entirely, so the key, receipt time, protocol number, status and reason are lost. The model, series, environment, document type, start and end states, the issuer's state registration, trade name and city, the taker's name and registration, the amount receivable and the price components are missing too. All of these should be readable from the deserialized document, as the document's own text, with absent ones left null. Documents that read today must keep reading, with the same values in today's members.

The root class has one member, CTeOS, and its comment says what follows from that: the serializer skips any element with no matching property. In the public layout, a cteOSProc is the document plus the protocol the tax authority attached to it. With no property for protCTe, that half disappears silently. A caller gets a well-formed object and no hint that the document also carried a status and a protocol number.

The same thing happens further down on a smaller scale. The ide class reads nCT and dhEmi, but a number alone does not identify a document, because numbering restarts per series. The emit class has CNPJ, xNome and the address, and the address knows only the state. The taker is a bare CNPJ or CPF with no name. The price is only the total, vTPrest. Anyone recording a received document has to open the raw XML again for the rest.

The download code already takes the number from ide.nCT, converted to an integer, and the issuer from emit.CNPJ. Those two paths have to give exactly what they give today. So I only add members and classes beside the existing ones. No property changes its name, type or attributes, and the choice between CNPJ and CPF on the taker stays as it stands.

A small XPath or LINQ to XML reader for the missing values would also work, but it would mean a second description of the same layout next to these classes, with its own namespace handling. The classes here exist to be that description, and the serializer needs nothing more than a property with the element's name. Extending them is the smaller and more consistent choice.

For the protocol I follow the nesting of the document: protCTe holds infProt, and infProt holds chCTe, dhRecbto, nProt, cStat and xMotivo. I could flatten these onto the root with computed properties, but then a missing protocol and a protocol with empty fields would look alike. With the nesting kept, protCTe is null when the document has none, and a refusal still arrives as an object with a cStat.

I deliberately do not add a flag saying whether the document is authorized. That would mean choosing which status codes count, and the choice belongs to whoever records the document. The layout class passes on cStat and xMotivo as the authority wrote them. nProt is optional in the layout, so its comment says it can be null, and a caller should not take its absence as a broken file.

Every new scalar is a string. The file already treats nCT, dhEmi and vTPrest that way, and there is a practical reason to continue. The address shows the risk of the alternative: its UF is an enum without EX, and its comment says such a text makes deserialization throw. If I typed UFIni and UFFim with that enum, a trip ending abroad that reads fine today, because the elements are skipped, would start to fail. As strings they simply read as "EX".

Strings also matter on the writing side. The program also fills classes with these names when it builds a document to send, though those are probably the ones of another layout version, which still has to be checked. Either way the new members are safe there: the serializer omits a null string, a null object and a null array bound with XmlElement. A new enum or number would instead be written with its default value unless it had a companion flag.

For the same reason I declare the members in the order the public layout gives them: mod and serie before nCT, IE between CNPJ and xNome, cMun and xMun before UF, and vRec and the components after vTPrest. Reading does not depend on this, since no explicit order is set and the serializer accepts the elements as they come. Writing follows declaration order, though, so if someone fills these members later, the output is already arranged correctly.

The components need slightly more than a property. Comp repeats directly under vPrest with no wrapping element, so a plain array property would look for a container and its items one level too deep. XmlElementAttribute on the array tells the serializer to take each Comp as one item. Each item has its own small class with xNome and vComp. When the document lists no component the array is null rather than empty, and the comment says so because a caller will want to loop over it.

Take a document with mod 67, serie 0, nCT 1234 and a protocol whose cStat is 100. Today ide.nCT gives "1234", while the model, the series and the whole protocol vanish. With the new members nCT is still "1234", mod is "67", serie is "0", and protCTe.infProt.cStat is "100". The zero matters: as text it differs from an absent serie, which is null, whereas an int would give 0 for both.

Now take one with no protocol, UFIni "RJ", UFFim "EX", vTPrest "1500.00", vRec "1320.00" and two components of "1000.00" and "500.00". Today only "1500.00" survives of all that. Afterwards protCTe is null, the two states read as "RJ" and "EX", vRec is "1320.00", and Comp has two entries with their texts intact. Nothing depends on the machine's culture, because no decimal is parsed.

Three comments need attention. The opening one claims only the members the code uses, which stops being the rule once the aim is recording a document, so I reword it. The one on dhEmi speaks of nCT and dhEmi only, while all of ide now stays as text. I also note at chCTe that it is the bare key, since infCte's Id carries a "CTe" prefix and a direct comparison of the two would never match.

A test should deserialize a full document with a protocol and check each new value, then one without protCTe, Comp, xFant and the taker's IE and check for nulls. A third should have UFFim as "EX" and confirm that it reads without an exception. A last one should serialize an object filled only with today's members and confirm that none of the new elements show up in the output.

@@ -1,4 +1,5 @@
-// Layout classes of the official CT-e OS distribution (cteOSProc) schemas, with only the members the code uses.
+// Layout classes of the official CT-e OS distribution (cteOSProc) schemas, with only the members needed to
+// record a distributed document: its protocol, numbering, route, parties and values.
 namespace Jalritor.CT_e.Schemas.leiauteProcCTeOS_v3_00
 {
     [System.SerializableAttribute()]
@@ -11,6 +12,39 @@
         /// matching property instead of failing, so full documents read fine.
         /// </summary>
         public TCTeOS CTeOS { get; set; }
+        /// <summary>
+        /// The tax authority's protocol. Stays null when the document carries none, which tells
+        /// that case from a refusal, where infProt has a cStat.
+        /// </summary>
+        public TProtCTeOS protCTe { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/cte")]
+    public partial class TProtCTeOS
+    {
+        public TProtCTeOSInfProt infProt { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/cte")]
+    public partial class TProtCTeOSInfProt
+    {
+        /// <summary>
+        /// The bare access key, without the "CTe" prefix that the Id of infCte carries.
+        /// </summary>
+        public string chCTe { get; set; }
+        public string dhRecbto { get; set; }
+        /// <summary>
+        /// Optional in the layout; null when the protocol gives no number.
+        /// </summary>
+        public string nProt { get; set; }
+        /// <summary>
+        /// Status code and its reason as the tax authority wrote them; nothing here decides which
+        /// codes count as authorized.
+        /// </summary>
+        public string cStat { get; set; }
+        public string xMotivo { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -43,12 +77,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/cte")]
     public partial class TCTeOSInfCteIde
     {
+        /// <summary>
+        /// Model and series, which number the document together with nCT. "0" is a valid serie;
+        /// an absent one is null.
+        /// </summary>
+        public string mod { get; set; }
+        public string serie { get; set; }
         public string nCT { get; set; }
         /// <summary>
-        /// nCT and dhEmi stay as the document's text; nothing here parses them into numbers or
-        /// dates.
+        /// Like every member of ide, dhEmi stays as the document's text; nothing here parses them
+        /// into numbers or dates.
         /// </summary>
         public string dhEmi { get; set; }
+        public string tpAmb { get; set; }
+        public string tpCTe { get; set; }
+        /// <summary>
+        /// States where the service starts and ends. Text rather than TUF_sem_EX, so "EX" reads
+        /// without an exception.
+        /// </summary>
+        public string UFIni { get; set; }
+        public string UFFim { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -56,7 +104,15 @@
     public partial class TCTeOSInfCteEmit
     {
         public string CNPJ { get; set; }
+        /// <summary>
+        /// State registration, kept as text so leading zeros survive.
+        /// </summary>
+        public string IE { get; set; }
         public string xNome { get; set; }
+        /// <summary>
+        /// Trade name; optional in the layout, null when absent.
+        /// </summary>
+        public string xFant { get; set; }
         public TEndeEmi enderEmit { get; set; }
     }
 
@@ -64,6 +120,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/cte")]
     public partial class TEndeEmi
     {
+        /// <summary>
+        /// Code and name of the issuer's city, both as text.
+        /// </summary>
+        public string cMun { get; set; }
+        public string xMun { get; set; }
         /// <summary>
         /// The member name is the text, e.g. "RJ" reads as RJ; EX is absent, so a document with
         /// "EX" makes deserialization throw InvalidOperationException.
@@ -85,6 +146,12 @@
         public string Item { get; set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName { get; set; }
+        /// <summary>
+        /// State registration; null when the taker has none stated, and not always a number, as
+        /// an exempt taker may have "ISENTO" here.
+        /// </summary>
+        public string IE { get; set; }
+        public string xNome { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -96,6 +163,24 @@
         /// culture's number format.
         /// </summary>
         public string vTPrest { get; set; }
+        /// <summary>
+        /// The amount receivable, which can differ from vTPrest; text for the same reason.
+        /// </summary>
+        public string vRec { get; set; }
+        /// <summary>
+        /// The parts of the price, repeated directly under vPrest; null, not empty, when the
+        /// document lists none.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Comp")]
+        public TCTeOSInfCteVPrestComp[] Comp { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/cte")]
+    public partial class TCTeOSInfCteVPrestComp
+    {
+        public string xNome { get; set; }
+        public string vComp { get; set; }
     }
 
     [System.SerializableAttribute()]
